Units can silently hold values that their own validation rules reject. Description and UnitSymbol accept any string, including null or text outside their declared lengths, and nothing records this until validation runs somewhere else. An identity Id that the database has already assigned can be overwritten with no trace. Copying a unit leaves no record linking the copy to its source. The debugger summary also labels the symbol as "Value" and leaves out the Guid. Opt-in diagnostics should make these situations visible when tracing is switched on, without changing what callers get.

Today TrackItUnit is a passive entity. The Description and UnitSymbol setters compare the new value with the stored one. If it differs, they store it and raise PropertyChanged. The comment in the Description setter says so directly: both setters store any string and leave checking to the Required and StringLength attributes. Those attributes declare 2 to 60 characters for Description and 1 to 10 for UnitSymbol. That is correct for validation, but it means a bad value can sit in a unit for a long time. Nobody learns where it came from, whether from a constructor argument, a copy or a load. Validation reports only the current state.

Two more spots have the same blind spot. The Id setter accepts any change. The member comment says Id stays 0 until the database assigns the identity. Moving a non-zero Id to another value is therefore almost always a sign that rows are being mixed up, yet it passes without a word. CreateCopy builds a new unit with a fresh Guid and Id 0. Afterwards nothing ties the copy back to the unit it came from. Finally, the DebuggerDisplay string shows "Value={UnitSymbol}", which is a misleading label, and it omits the Guid. The Guid is the one field that tells two new units apart while both still have Id 0.

I want diagnostics that are off by default and can be enabled in configuration. A static TraceSource from System.Diagnostics fits. The namespace is already imported for DebuggerDisplay. A TraceSource created by name has its switch Off unless configuration sets a level, so normal runs see no output and pay almost nothing. I prefer this to Debug.WriteLine, which disappears in release builds exactly where data problems show up. I also prefer it to Trace.TraceWarning, which cannot be filtered per component.

For the string properties, I add one private helper that both setters call after storing the value. It takes the property name, the value and the declared bounds. A null or whitespace-only value is reported as empty but required. That mirrors Required with its default of not allowing empty strings, and it keeps a whitespace-only symbol from slipping past a plain length check. Any other value whose Length falls outside the bounds gets a warning that names the actual length and the range. The bounds are passed as the same literals the attributes use, 2 and 60, and 1 and 10, right next to them.

I considered reading the StringLengthAttribute by reflection so the numbers could never drift. For a setter that runs on every load, that costs more than it is worth. The literals sit within a few lines of the attributes. The setter still stores the value unchanged and still raises PropertyChanged. Only the setter comment needs amending, so it says that out-of-bounds values are now reported to the trace source while the checking itself stays with the attributes.

In the Id setter, the warning fires only when the old Id is non-zero and the new one differs. The unchanged-value early return comes first, so setting the same Id twice stays silent. Entity Framework materialisation starts from Id 0, so ordinary loads do not trigger it. For CreateCopy, I keep the construction exactly as it is, but store the result in a local. I then emit a Verbose event with the source Id, Guid and IsTemplate and the copy's Guid and symbol before returning it. The returned object and its values do not change.

Now some examples. new TrackItUnit("%", "Percent") currently stores both values silently, and it still does with tracing on. "%" is 1 character, inside 1 to 10, and "Percent" is 7, inside 2 to 60. new TrackItUnit("mmHg_extended_", "X") currently stores both silently too. With tracing at Warning level it now reports Description 'X' with 1 character outside 2 to 60, then UnitSymbol 'mmHg_extended_' with 14 characters outside 1 to 10. The constructor sets Description before UnitSymbol, which gives that order, and each message carries the unit's Guid because Guid is assigned first in the default constructor. Setting Id from 0 to 42 stays silent. Changing it from 42 to 43 now logs a warning.

There are edge cases. The default constructor passes the resource placeholders through the same setters. Those placeholders are probably within bounds, but if a translation ever breaks the limits, the trace will show it at once, which is useful rather than noisy. Copying a unit that is already invalid reports the violation again for the copy's Guid. That is accurate, because the copy inherits the problem. The helper only reads Id and Guid and formats strings. It cannot throw on a null value, because the null case is handled before Length is touched.

A test should attach a listener to the trace source at Warning level. It should check that the out-of-range example yields exactly two warnings and that the in-range example yields none. It should set Id to 0, then 42, then 43, and expect one warning. At Verbose level, it should confirm that CreateCopy logs one event naming both Guids. The returned copy should still have IsTemplate false, Id 0 and the same symbol and description. Existing callers, such as the data service that builds units through the two-argument constructor and the uniqueness check that compares UnitSymbol and Description, see identical values and notifications.

@@ -20,11 +20,16 @@
     ///     Displays the database settings that define the values for the parameter, such as: units, application settings.
     /// </summary>
     [DataContract]
-    [DebuggerDisplay("Id={Id}, Description={Description}, Value={UnitSymbol}, IsTemplate={IsTemplate}")]
+    [DebuggerDisplay("Id={Id}, Guid={Guid}, Description={Description}, UnitSymbol={UnitSymbol}, IsTemplate={IsTemplate}")]
     [Table("TrackItUnits")]
     public class TrackItUnit : ValidatableEntity, IEntityWithId
     {
         #region Members
+        /// <summary>
+        /// Trace source for diagnostics about units. It stays silent unless a listener and a
+        /// switch level are configured for this source name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_oTraceSource = new TraceSource("MIMENIX.Database.TrackItParameter.TrackItUnit");
         private bool m_bIsTemplate;
         /// <summary>
         /// Stays 0 until the database assigns the identity value, so new and copied units have Id
@@ -83,6 +88,13 @@
                 if (m_iId == value)
                     return;
 
+                // A unit keeps the identity the database assigned; replacing a non-zero Id with
+                // another value usually means two different rows are being mixed up.
+                if (m_iId != 0)
+                    s_oTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "TrackItUnit Guid={0}: Id changes from {1} to {2} after the database assigned it.",
+                        m_strGuid, m_iId, value);
+
                 m_iId = value;
                 RaisePropertyChanged("Id");
             }
@@ -128,12 +140,13 @@
             set
             {
                 // Description is declared required with 2 to 60 characters and UnitSymbol with 1
-                // to 10, but both setters store any string and leave the checking to those
-                // attributes.
+                // to 10, but both setters store any string. A value outside those bounds is only
+                // reported to the trace source; the checking itself is left to those attributes.
                 if (m_strDescription == value)
                     return;
 
                 m_strDescription = value;
+                TraceLengthViolation("Description", value, 2, 60);
                 RaisePropertyChanged("Description");
             }
         }
@@ -157,6 +170,7 @@
                     return;
 
                 m_strUnitSymbol = value;
+                TraceLengthViolation("UnitSymbol", value, 1, 10);
                 RaisePropertyChanged("UnitSymbol");
             }
         }
@@ -191,10 +205,44 @@
             // Reassigning Description and UnitSymbol to the values the constructor already set
             // changes nothing and raises no notification. Example: copying a template unit gives
             // the same symbol and description, IsTemplate false, a new Guid and Id 0.
-            return new TrackItUnit(UnitSymbol, Description)
+            var l_oCopy = new TrackItUnit(UnitSymbol, Description)
             {
                 Description = Description, UnitSymbol = UnitSymbol, IsTemplate = false,
             };
+
+            s_oTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "TrackItUnit copied: source Id={0}, Guid={1}, IsTemplate={2}; copy Guid={3}, UnitSymbol={4}.",
+                Id, Guid, IsTemplate, l_oCopy.Guid, l_oCopy.UnitSymbol);
+
+            return l_oCopy;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///     Reports a value that the validation attributes of the given property will reject.
+        ///     The value is neither changed nor refused.
+        /// </summary>
+        /// <param name="p_strPropertyName"> The name of the property that was set. </param>
+        /// <param name="p_strValue"> The value that was stored. </param>
+        /// <param name="p_iMinLength"> The minimum length declared for the property. </param>
+        /// <param name="p_iMaxLength"> The maximum length declared for the property. </param>
+        private void TraceLengthViolation(string p_strPropertyName, string p_strValue, int p_iMinLength, int p_iMaxLength)
+        {
+            if (String.IsNullOrWhiteSpace(p_strValue))
+            {
+                s_oTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "TrackItUnit Id={0}, Guid={1}: {2} is empty but required.",
+                    Id, Guid, p_strPropertyName);
+                return;
+            }
+
+            if (p_strValue.Length >= p_iMinLength && p_strValue.Length <= p_iMaxLength)
+                return;
+
+            s_oTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                "TrackItUnit Id={0}, Guid={1}: {2} '{3}' has {4} characters, outside the declared {5} to {6}.",
+                Id, Guid, p_strPropertyName, p_strValue, p_strValue.Length, p_iMinLength, p_iMaxLength);
         }
         #endregion
     }
